The fuel carrier mission does not cope with the carrier being destroyed. The control loop keeps reading the first carrier it spawned. Once that carrier is gone, the mission either cannot be won, or the countdown keeps running with no carrier and the player wins anyway. Which one happens depends on the carrier's last state.

Losing the carrier should be treated like a disconnect: the progress resets and the display shows zero. After a short delay, a new carrier should appear at another free spot, and the leftover object of the old one should be cleaned up. If the player is lost during that delay, the mission should still fail promptly.

Today MissionControl spawns a single carrier through FuelCarrierSpawn and keeps the returned Snake_FuelCarrier in a local. The loop runs while the player exists and _connectedTime is above zero. On every pass it reads _FuelCarrierScript._isConnected, and nothing ever checks whether that component still exists. In a snake game the carrier can probably be destroyed, for example by being hit or eaten. When that happens, the local becomes a destroyed Unity object.

Reading _isConnected from a destroyed component does one of two things, depending on how Snake_FuelCarrier declares it. If it is a plain field, the managed object still answers with the last value it held. If it is a property that touches the engine, it probably throws.

Take the plain field case with _timeCond of 10. The carrier is connected for four seconds, so _connectedTime is at 6, and then it is destroyed while _isConnected is still true. The loop keeps subtracting Time.deltaTime and reaches zero six seconds later. The mission then succeeds with no carrier in the world.

Now take the same carrier destroyed while disconnected. The else branch resets _connectedTime to 10 on every pass and shows 0. Nothing can ever connect again, so the mission can only end when the player is lost, which fails it.

Neither result is the intent. The intent, written at the top of the file, is _timeCond seconds of unbroken connection.

The behaviour I want is that losing the carrier counts as a disconnect. _connectedTime goes back to _timeCond and the display shows 0, the same as the else branch. After that, the mission spawns a replacement through the existing FuelCarrierSpawn, so every rule about free spots still applies. Those rules are: a point inside the radius 26 circle, no wall-layer hit within 1 unit up, down, left or right, and more than 7 units from the player.

I check for loss with the Unity boolean conversion, !_FuelCarrierScript. That is true both for a destroyed component and for a real null. The check sits at the top of the loop body, before _isConnected is read, so a destroyed carrier is never asked for its state.

The replacement should not appear on the very next frame. An instant respawn would make the loss meaningless, and it could place the new carrier while whatever destroyed the old one is still nearby. The mission already waits three seconds before the first spawn, so I use the same length for the respawn. I keep it in a private constant, _carrierRespawnDelay, with a comment, so the number appears once and can be tuned.

The obvious way to wait is to yield Coroutine.WaitForSecondsInPlay, as the start of MissionControl does. But that would hold the coroutine for the full delay even if the player dies in the meantime, and EndMission (false) would arrive late. So I wait with a small loop instead. It counts down by Time.deltaTime and yields Coroutine.WaitPause, the same pattern the main countdown already uses. It stops early when GameManager.Instance._Player is gone. A replacement is spawned only if the player still exists. After that the body continues, so the outer while condition decides again. If the player is gone, _FuelCarrierScript stays empty, the loop ends, and the existing branch calls EndMission (false) and then BaseEnd.

Cleanup. FuelCarrierSpawn instantiates a root prefab and returns the component on its child named playerFuelCarrier2D. If only the child is destroyed, the root probably stays in the scene as an empty shell, and every loss would leave one more behind. I keep the last spawned root in a private field, _FuelCarrierRoot. FuelCarrierSpawn destroys that root with Object.Destroy just before it instantiates the new one. If the whole root was already destroyed, Unity's boolean conversion reports it as false and nothing happens.

I put this inside FuelCarrierSpawn rather than in MissionControl because FuelCarrierSpawn is public. Any direct caller then gets the same one-carrier-at-a-time guarantee. The signature and return value stay the same. The only caller I know of builds the mission through new Mission_Type04 (StageLevel), and it is unaffected by the new private members. The first spawn finds the field empty, so the opening of the mission behaves exactly as before.

Comments I have to mend: the file header now says that a destroyed carrier resets the countdown and is replaced after _carrierRespawnDelay seconds. It also says that losing the player during that wait still fails the mission. The summary on FuelCarrierSpawn mentions that an earlier root is removed first. The comment inside the loop with the 10, 6 and 10 example stays true for a connected carrier. I add a separate comment on the loss branch instead of stretching that one.

Back to the examples with _timeCond 10. A carrier destroyed at 6 seconds left, still connected, no longer finishes the mission six seconds later. _connectedTime returns to 10, the display shows 0, and after three seconds a new carrier stands at a new free spot. The player then needs ten fresh connected seconds.

A carrier destroyed while disconnected no longer freezes the mission at a reset countdown. It is replaced after the same three seconds. If the player dies one second into that wait, the wait loop ends on the next frame, no carrier is spawned, and the mission fails as it would have anyway.

One edge case: GetComponent could return null if the prefab lacked the script. Before this change that would throw on the first read of _isConnected. Now it would cause a respawn every three seconds. That only affects a broken prefab, so I accept it.

Tests should pin down three cases. First, destroying the carrier while connected resets the shown time to 0 and does not end the mission with success. Second, a new carrier appears after the delay and the old root object is gone. Third, removing the player during the delay ends the mission as a failure without spawning anything.

@@ -1,8 +1,10 @@
 /*
  * Runs a fuel carrier mission. After the shared preload and a three second delay, one carrier is
  * spawned at a random free spot. The countdown runs only while the carrier reports _isConnected,
- * and any disconnect resets it. Success therefore needs _timeCond seconds of unbroken connection
- * while the player exists; losing the player fails the mission.
+ * and any disconnect resets it. If the carrier is destroyed the countdown resets as well, and a
+ * new carrier is spawned at another free spot after _carrierRespawnDelay seconds. Success
+ * therefore needs _timeCond seconds of unbroken connection to one carrier while the player
+ * exists; losing the player fails the mission, also while a new carrier is awaited.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,12 @@
 
 public class Mission_Type04 : Mission
 {
+	// Seconds between losing the carrier and spawning its replacement.
+	private const float _carrierRespawnDelay = 3f;
+
+	// Root object of the carrier spawned last; removed before a replacement is spawned.
+	private GameObject _FuelCarrierRoot;
+
 	public Mission_Type04 (int missionLevel)
 		: base (missionLevel, 4)
 	{
@@ -56,6 +64,28 @@
 		Snake_FuelCarrier _FuelCarrierScript = FuelCarrierSpawn ();
 
 		while (GameManager.Instance._Player && _connectedTime > 0f) {
+			if (!_FuelCarrierScript) {
+				// The carrier was destroyed. Progress is lost just as on a disconnect, and a
+				// replacement comes after the respawn delay unless the player is gone by then.
+				_connectedTime = _timeCond;
+
+				ChallengeManager.Instance._MissionManager.UpdateMissionTime (0f);
+
+				float _respawnTime = _carrierRespawnDelay;
+
+				while (GameManager.Instance._Player && _respawnTime > 0f) {
+					_respawnTime -= Time.deltaTime;
+
+					yield return Coroutine.WaitPause;
+				}
+
+				if (GameManager.Instance._Player) {
+					_FuelCarrierScript = FuelCarrierSpawn ();
+				}
+
+				continue;
+			}
+
 			if (_FuelCarrierScript._isConnected) {
 				// Counts down by frame time each pass. With _timeCond 10, four connected seconds
 				// leave 6, and a disconnect puts it back to 10.
@@ -86,9 +116,10 @@
 	/// <summary>
 	/// Retries random points until one is usable. A point must lie inside a radius 26 circle around
 	/// the origin and have no wall-layer collider within 1 unit up, down, left or right. It must
-	/// also be more than 7 units from the player, if one exists. The carrier is then spawned there
-	/// with a random z rotation, and the Snake_FuelCarrier on its child playerFuelCarrier2D is
-	/// returned.
+	/// also be more than 7 units from the player, if one exists. Any root object left from an
+	/// earlier spawn is destroyed first, so only one carrier exists at a time. The carrier is then
+	/// spawned there with a random z rotation, and the Snake_FuelCarrier on its child
+	/// playerFuelCarrier2D is returned.
 	/// </summary>
 	public Snake_FuelCarrier FuelCarrierSpawn ()
 	{
@@ -109,7 +140,13 @@
 				}
 			}
 
+			if (_FuelCarrierRoot) {
+				Object.Destroy (_FuelCarrierRoot);
+			}
+
 			GameObject _Spawn = (GameObject)Object.Instantiate (Resources.Load ("Prefabs/Player/playerFuelCarrier2D"), _RandPosition, _RandQuaternion);
+
+			_FuelCarrierRoot = _Spawn;
 
 			return _Spawn.transform.Find ("playerFuelCarrier2D").GetComponent<Snake_FuelCarrier> ();
 		}
